The voice clock always speaks the hour on a 24-hour clock, so at a quarter past three in the afternoon it says "fifteen hours" rather than the everyday "three o'clock in the afternoon". Many people, especially older users of a talking clock, expect the 12-hour form. I want an optional 12-hour announcement mode. It should speak midnight and noon as 12 and the other hours as 1 to 11. It must also add a part-of-day word (night, morning, afternoon, evening) so the phrase stays unambiguous. The current 24-hour announcement stays the default so existing behaviour is unchanged.

Today the announcement routine reads the local time through GetLocalTime and copies `systemTime.Hour` straight into `hh`. That value always lies between 0 and 23, and every later step speaks it as it is. Hours below 20 play their own number file. Hours 20 to 23 are built from 20.wav plus the units digit. The hour word is chosen from the same value. No step maps the hour onto a 12-hour dial, so a user who wants to hear "three o'clock" at 15:00 has no way to get it.

The need is a small option rather than a new routine, because the phrase is built exactly the same way once the hour is known. Only two things differ in 12-hour mode. The number spoken for the hour changes, and a word is needed to say which half of the day is meant, since "three o'clock" alone cannot tell 03:00 from 15:00. The minute logic, the alarm chime and the minute word do not depend on the clock format at all.

For the switch itself I plan a public static bool on `TestSound`, defaulting to false. The class already exposes a public constant at the top, so a static member fits its style. frmMain calls `TestSound.PlaySound()` with no arguments between its two waveOutSetVolume calls. With the default left false, that call keeps producing exactly the phrase it produces today. The settings form can later set the flag without any signature changing. I considered a parameter on `PlaySound` instead. The parameterless call is what frmMain relies on, though, and adding an overload just to carry one flag would leave two entry points to keep in step.

The hour conversion needs care because I still need the original 24-hour value after the conversion. The part-of-day word depends on it: after the conversion, 3 could be either 03:00 or 15:00. So I keep `hh24` as the raw value from GetLocalTime and derive `hh` from it. In 12-hour mode `hh` becomes `hh24 % 12`, with 0 turned into 12. That gives 12 for both midnight and noon and 1 to 11 for every other hour. This is the conventional reading of a 12-hour clock. It also means `hh` never reaches 20 in this mode.

That last fact matters for the hour-number branch. Since `hh` is at most 12 in 12-hour mode, the `hh < 20` test always takes the single-file path, and 1.wav to 12.wav are all files the 24-hour mode already uses. No new number files are needed and the branch itself does not change. Its comment still describes 20 to 23 as composed values. I extend it to say that in 12-hour mode only 1 to 12 reach it.

The hour word also needs no new logic, which I checked against the existing conditions. With `hh` in 1 to 12: 1 matches `hh == 1` and gives Chas.wav; 2, 3 and 4 fail every earlier test and fall to Chasa.wav; 5 to 12 fall inside `(hh >= 5) && (hh <= 20)` and give Chasov.wav. That is the correct grammatical agreement for each of those numbers, so the existing chain serves both modes. I only mend its comment to record the 12-hour case.

The part-of-day word is the real addition. I use four new word files in the same folder as the rest: nochi.wav for 0 to 3, utra.wav for 4 to 11, dnya.wav for 12 to 16, and vechera.wav for 17 to 23. Those boundaries follow the usual spoken convention: "twelve at night" for midnight, "four in the morning", "twelve in the afternoon" for noon, "five in the evening". I put the mapping in a small private helper taking the 24-hour value. The file names go in private constants next to the new flag, so the boundaries are easy to read and test in one place instead of being buried in a chain inside `PlaySound`.

I considered where in the phrase the word should go. Putting it at the very end, after the minute word, would produce awkward results such as "three hours exactly of the afternoon" when the minute is 0 and rovno.wav has played. Placing it right after the hour word keeps it attached to the hour it qualifies, as in "three hours of the afternoon, five minutes". That reads naturally for every minute value, including 0. So the new `PlaySound` call sits right after the hour-word if/else chain and before the minute section starts.

Missing files are worth a thought. If someone enables 12-hour mode before the four new word files are installed, the PlaySound import just returns false for a file it cannot find. Nothing checks that return value anywhere in this routine, so the phrase goes on without the word instead of failing. That matches how any other missing sound in the folder behaves today. I leave it that way rather than add checks of a kind the routine does not use elsewhere.

Two examples show the difference. At 15:05 the current lines play alarm.wav, 15.wav, Chasov.wav, 5.wav and then the minute word "minut" from the default branch of the switch. With the flag false the new lines play exactly the same sequence. With the flag true `hh` becomes 3, so the sequence is alarm.wav, 3.wav, Chasa.wav, dnya.wav, 5.wav, then "minut". At 23:47 with the flag true, `hh` becomes 11 and the sequence is alarm.wav, 11.wav, Chasov.wav, vechera.wav, 40.wav, 7.wav, then "minut". The example comment above the minute switch shows only the 24-hour case, so I add this 12-hour variant beside it.

Midnight and noon are the edge cases to watch. At 00:00 in 12-hour mode `hh24` is 0 and `hh` becomes 12, so the phrase is 12.wav, Chasov.wav, nochi.wav, rovno.wav. At 12:30 `hh` stays 12 and the part-of-day word is dnya.wav, because 12 is not below the morning boundary of 12. The boundary checks are strict less-than comparisons on 4, 12 and 17, so 4, 12 and 17 each belong to the later period. That is what I intend.

A test should pin down the helper's mapping at every boundary: 0, 3, 4, 11, 12, 16, 17 and 23. It should also pin the conversion 0→12, 12→12, 13→1 and 23→11, and show that with the flag false the hour passed on is exactly what GetLocalTime gave. Since `PlaySound` reads the clock itself, those checks fit the conversion rule and the helper more easily than the whole announcement.

The header comment at the top of the file describes the phrase as fixed. I extend it to mention the option and the extra word, so the description stays true. Nothing in the P/Invoke declarations, the `SystemTime` layout or the minute handling changes, and the minute-word calls stay exactly as they are.

@@ -2,8 +2,10 @@
  * Speaks the current local time by playing a sequence of WAV files from the executable's folder.
  * PlaySound reads the hour and minute through GetLocalTime and plays alarm.wav first. It then
  * plays the hour number, a word file chosen by the hour, and the minute number as one file or as a
- * tens file plus a units file. Last comes a word file chosen by the minute. The nested types only
- * hold the native time layout and the P/Invoke declarations these calls go through.
+ * tens file plus a units file. Last comes a word file chosen by the minute. When TwelveHourClock is
+ * set, the hour is spoken as 12 or 1 to 11 and a part-of-day word file follows the hour word, so
+ * the phrase still tells night from afternoon. The nested types only hold the native time layout
+ * and the P/Invoke declarations these calls go through.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
     class TestSound
     {
         public const int VK_OEM_8 = 0xdf;
+
+        /// <summary>
+        /// When true, PlaySound speaks the hour on a 12-hour clock (12 for midnight and noon, 1 to 11
+        /// otherwise) and follows the hour word with a part-of-day word file. False, the default,
+        /// keeps the 24-hour phrase unchanged.
+        /// </summary>
+        public static bool TwelveHourClock = false;
+
+        // Part-of-day word files, looked up in the same folder as every other sound file.
+        const string PartOfDayNight = "nochi.wav";
+        const string PartOfDayMorning = "utra.wav";
+        const string PartOfDayAfternoon = "dnya.wav";
+        const string PartOfDayEvening = "vechera.wav";
         /// <summary>
         /// Passed by ref to the native GetLocalTime, so the eight ushort fields must keep this
         /// order and type; reordering them would shift every value the getters return.
@@ -66,7 +81,17 @@
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
             SystemTime systemTime = new SystemTime();
             SoundAPIFunctions.GetLocalTime(ref systemTime);
-            int hh = systemTime.Hour;
+            // GetLocalTime always reports 0 to 23; hh24 keeps that value for the part-of-day word,
+            // and hh is the hour that gets spoken. In 12-hour mode midnight and noon both become 12
+            // and 13 to 23 become 1 to 11.
+            int hh24 = systemTime.Hour;
+            int hh = hh24;
+            if (TwelveHourClock)
+            {
+                hh = hh24 % 12;
+                if (hh == 0)
+                    hh = 12;
+            }
             int mm = systemTime.Minute;
 
             // Flags 0 makes each PlaySound call synchronous, so every file finishes before the
@@ -74,7 +99,8 @@
             SoundAPIFunctions.PlaySound(path + @"\alarm.wav", 0, 0);
 
             // Hours 0 to 19 have a file each; 20 to 23 are built as 20.wav plus the units digit,
-            // so 22 plays 20.wav then 2.wav, while 20 plays 20.wav alone.
+            // so 22 plays 20.wav then 2.wav, while 20 plays 20.wav alone. In 12-hour mode only
+            // 1 to 12 reach this point, so the single-file branch is always taken.
             if (hh < 20)
             {
                 SoundAPIFunctions.PlaySound(path + @"\" + hh.ToString() + ".wav", 0, 0);
@@ -87,13 +113,19 @@
             }
 
             // The hour word follows the hour: 0 and 5 to 20 take Chasov.wav, 1 and 21 take
-            // Chas.wav, and 2 to 4 and 22 to 23 fall to Chasa.wav.
+            // Chas.wav, and 2 to 4 and 22 to 23 fall to Chasa.wav. In 12-hour mode the same tests
+            // give Chas.wav for 1, Chasa.wav for 2 to 4 and Chasov.wav for 5 to 12.
             if (hh == 0 || (hh >= 5) && (hh <= 20))
                 SoundAPIFunctions.PlaySound(path + @"\Chasov.wav", 0, 0);
             else if (hh == 1 || hh == 21)
                 SoundAPIFunctions.PlaySound(path + @"\Chas.wav", 0, 0);
             else
                 SoundAPIFunctions.PlaySound(path + @"\Chasa.wav", 0, 0);
+
+            // In 12-hour mode the part of the day follows the hour word and is chosen from the
+            // 24-hour value, so 15:05 plays 3.wav, Chasa.wav, dnya.wav before the minutes.
+            if (TwelveHourClock)
+                SoundAPIFunctions.PlaySound(path + @"\" + PartOfDayFile(hh24), 0, 0);
 
             //--- Минуты ---//
             int mm_10 = mm % 10;
@@ -148,7 +180,9 @@
             }
 
             // The word is picked by the minute's ending, with 11 to 14 falling to the default.
-            // Example: 23:47 plays alarm.wav, 20.wav, 3.wav, Chasa.wav, 40.wav, 7.wav, then minut.
+            // Example: 23:47 plays alarm.wav, 20.wav, 3.wav, Chasa.wav, 40.wav, 7.wav, then minut;
+            // in 12-hour mode it plays alarm.wav, 11.wav, Chasov.wav, vechera.wav, 40.wav, 7.wav,
+            // then minut.
             switch (mm)
             {
                 case 1:
@@ -181,5 +215,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the word file naming the part of the day for an hour from 0 to 23, so a 12-hour
+        /// announcement still tells 3 at night from 3 in the afternoon: 0 to 3 give nochi.wav,
+        /// 4 to 11 give utra.wav, 12 to 16 give dnya.wav and 17 to 23 give vechera.wav.
+        /// </summary>
+        static string PartOfDayFile(int hour24)
+        {
+            if (hour24 < 4)
+                return PartOfDayNight;
+            if (hour24 < 12)
+                return PartOfDayMorning;
+            if (hour24 < 17)
+                return PartOfDayAfternoon;
+            return PartOfDayEvening;
+        }
     }
 }
